Messages in this format can carry key-only fields, as the example "Key1=Value1|Key2=Value2|Key3|Key4=Value4|" in the parser's own documentation shows. Today such a field is silently thrown away when the message is parsed. A caller cannot tell that "Key3" was present, and rebuilding the message loses it. I want an opt-in setting that keeps key-only fields when parsing and writes them back as a bare key. I also want a way to ask whether a key is present at all. With the setting off, parsing and rebuilding must behave exactly as they do now.

SetFields splits the message on '|' with empty entries removed, then looks for the first '=' in each field. Only when IndexOf finds one does the field reach the indexer setter, with everything before the '=' as the key and everything after it as the value. There is no else branch, so a field like "Key3" falls through the loop. The comment above the IndexOf call even says so. The summary on SetFields still uses "Key3" in its example message, so the format plainly allows flags, and the class simply has no way to keep them.

Once a flag is gone, two things break. The presence of "Key3" cannot be read back: the indexer returns null both for a missing key and for anything else it cannot find. And ToString cannot reproduce the flag, so a message parsed and rebuilt loses information. The ToString comment admits this by listing "the dropped key-only fields" as one reason the output may differ from the input.

I could change the default and start keeping flags for everyone. But callers already depend on today's output: parsing "Key1=Value1|Key2=|Key3|Key4=a=b|", merging "Key1=New" and calling ToString is expected to give "Key1=New|Key2=|Key4=a=b", without Key3. So the behaviour has to be an option, off by default. A public bool property fits better than a new constructor parameter. It can be set with an object initializer, and it needs no new overload next to the two constructors that already exist. I will call it KeepKeyOnlyFields, since that name says what it does.

Then there is how to store a flag. A separate set of flag names would lose the interleaving with the ordinary fields, and ToString would have to merge two collections. Storing the flag in the same Fields dictionary with a null value keeps one collection and one enumeration. The null can be told apart from "Key2=", which the parser already stores as string.Empty because of the index+1 < Length check. So null means "key-only" and the empty string means "key with empty value". SetFields gets an else branch that runs only when KeepKeyOnlyFields is true and assigns this[field] = null. Going through the indexer setter keeps the same rules as ordinary fields, including the skip of a null or empty key, though an empty field cannot reach here anyway because the split removes empty entries.

Because a flag's value is null, the indexer getter cannot tell a present flag from a missing key. So I also add a ContainsKey method that forwards to Fields.ContainsKey. It behaves like the getter: a null key throws ArgumentNullException, because the dictionary does that too. I will put a comment there saying so, matching the comment already in the getter.

ToString needs to know when to write a bare key. The condition is item.Value == null combined with KeepKeyOnlyFields. I keep the second half on purpose. A caller can assign null through the indexer today, and the current AppendFormat writes that as "Key=", since a null format argument becomes an empty string. With the option off, that output must not change. While I am in the loop, I move the separator out of the two format strings: append '|' when sb already has content, then append either the bare key or "{0}={1}". With the option off, the output is character for character the same as before: no leading '|', a '|' between fields, and no trailing one.

Example, with the option on. "Key1=Value1|Key2=|Key3|Key4=a=b|" stores Key1="Value1", Key2="", Key3=null and Key4="a=b". ContainsKey("Key3") is true, while this["Key3"] is null. ToString gives "Key1=Value1|Key2=|Key3|Key4=a=b", assuming the dictionary enumerates in insertion order, which it does in practice when nothing has been removed. With the option off, the same message stores only three fields and ToString gives "Key1=Value1|Key2=|Key4=a=b", exactly as today.

Merging still follows the existing "repeated key overwrites" rule, in both directions. If a later message carries "Key3=v", the flag becomes a normal field with value "v". If a later message carries a bare "Key3" while the option is on, an earlier "Key3=v" is overwritten with null and prints as a flag. That is consistent with how SetFields already treats repeats, and I will not add a special case.

Toggling the option after parsing is the awkward case. Flags dropped while the option was off are not stored, so turning it on later cannot bring them back. Flags stored while it was on keep their null value, and if the option is then turned off, ToString prints them as "Key3=". I will document this on the property rather than try to reconcile it. Clear empties the dictionary as before and leaves the property alone, just as it leaves LastMessage alone.

Besides the parser branch, the ToString loop and the new members, several comments become false and need updating. The file header describes how SetFields and ToString behave. The SetFields summary uses Key3 in its example. The inline comment says a field with no '=' "is skipped". The ToString comment lists dropped key-only fields as unconditional. Each of these should now mention the option.

A test should pin four things. First, default behaviour is unchanged for the message above. Second, with the option on, the round trip keeps "Key3" as a bare key and ContainsKey reports it while the indexer returns null. Third, with the option on, "Key2=" still rebuilds as "Key2=" and not as a bare key. Fourth, a null assigned through the indexer still prints as "Key=" while the option is off.

@@ -2,7 +2,8 @@
  * Parses and rebuilds pipe-separated "key=value" messages, keeping the fields in a dictionary.
  * SetFields merges a message into the current fields, and a repeated key overwrites the earlier
  * value. ToString joins the fields back together with '|'. LastMessage keeps the last non-empty
- * text given to SetFields.
+ * text given to SetFields. Key-only fields such as "Key3" are skipped unless KeepKeyOnlyFields is
+ * set, in which case they are stored with a null value and written back as the bare key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
         /// <summary>Last raw message.</summary>
         public string LastMessage { get; private set; }
         Dictionary<string, string> Fields;
+
+        /// <summary>
+        /// When true, SetFields keeps key-only fields such as "Key3" with a null value and ToString
+        /// writes a null value as the bare key. Default false: key-only fields are skipped and a null
+        /// value is written as "Key=". Flags skipped while this is false are not recovered later.
+        /// </summary>
+        public bool KeepKeyOnlyFields { get; set; }
         public MessageBuilder()
         {
             Fields = new Dictionary<string, string>();
@@ -46,7 +54,17 @@
             }
         }
 
-        /// <summary>Set fields with specific message, e.g. "Key1=Value1|Key2=Value2|Key3|Key4=Value4|".</summary>
+        /// <summary>Returns true if the key exists, including a key-only field whose value is null.</summary>
+        public bool ContainsKey(string key)
+        {
+            // Like the getter, a null key throws ArgumentNullException from the dictionary.
+            return Fields.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Set fields with specific message, e.g. "Key1=Value1|Key2=Value2|Key3|Key4=Value4|".
+        /// "Key3" is skipped unless KeepKeyOnlyFields is true, then it is stored with a null value.
+        /// </summary>
         public void SetFields(string message)
         {
             // An empty message leaves both LastMessage and the fields unchanged.
@@ -57,7 +75,7 @@
             foreach (string field in message.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Only the first '=' splits a field, so "A=b=c" gives key A the value "b=c". A
-                // field with no '=', such as "Key3", is skipped.
+                // field with no '=', such as "Key3", is skipped unless KeepKeyOnlyFields is set.
                 index = field.IndexOf('=');
                 if (index != -1)
                 {
@@ -69,6 +87,12 @@
                     else
                         value = string.Empty;
                     this[key] = value;
+                }
+                else if (KeepKeyOnlyFields)
+                {
+                    // The whole field is the key; null marks it as key-only so that ToString can
+                    // tell it apart from "Key2=", whose value is an empty string.
+                    this[field] = null;
                 }
             }
         }
@@ -83,15 +107,19 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // Output follows the dictionary's enumeration order, has no trailing '|', and contains
-            // none of the dropped key-only fields, so it may differ from the message that was
-            // parsed.
+            // Output follows the dictionary's enumeration order and has no trailing '|'. Key-only
+            // fields are dropped on parsing unless KeepKeyOnlyFields is set, so the result may
+            // differ from the message that was parsed.
             foreach (KeyValuePair<string, string> item in Fields)
             {
-                if (sb.Length == 0)
+                if (sb.Length > 0)
+                    sb.Append('|');
+                // With KeepKeyOnlyFields a null value is written as the bare key; otherwise it is
+                // written as "Key=" as before.
+                if (item.Value == null && KeepKeyOnlyFields)
+                    sb.Append(item.Key);
+                else
                     sb.AppendFormat("{0}={1}", item.Key, item.Value);
-                else
-                    sb.AppendFormat("|{0}={1}", item.Key, item.Value);
             }
             return sb.ToString();
         }
